The rule that says which folder a defence placement loads from is written out twice, once for structure prefabs and once for the disposition prefab, and only the first carries a reminder to extend it for a new placement. Someone adding a placement can easily update one and miss the other, so structures and their disposition would load from different folders. The rule should be stated once and serve both paths. The battle file name ending should also sit with the other shared names. Every path, fallback and error text must stay exactly as now.

Both path builders begin with the same question: given a PlacementType, which folder holds the prefab? GetPrefabName answers it with a switch over Battle, MyLocation and VisitLocation together, UI, and a default. GetDispositionPrefabPath answers it with a second switch that repeats the Battle case and the shared location case word for word, and sends everything else to its default. The only real difference is UI, which has a folder for structures and none for the disposition prefab.

The risk lies in how the two copies age. The first switch has a comment saying that a new PlacementType value needs a case there. The second has no such comment, and nothing in the first mentions the second. If a placement gains its own folder, the natural step is to follow the comment, extend GetPrefabName and stop. Structures then load from the new folder while the disposition path still points at Location, and the only hint is an error from GetDispositionPrefabPath at run time.

So I want one function that owns the mapping, with both builders asking it. It takes the placement, hands back the folder name through an out parameter, and returns whether it knows the placement. Battle gives BattleFolderName, the two location placements give LocationFolderName, UI gives UiFolderName, and anything else returns false. The reminder about new values moves there and now speaks for both builders, which is the point of the exercise.

I considered having the function log the error and choose the fallback itself. The two messages differ, though: one reads "GetPrefabName unknown placementType " and the other "GetDispositionPrefabPath wrong placement type ", each followed by the value. A shared function would need the message passed in, plus a flag saying whether UI counts, and a call with a bare true and a string fragment reads poorly. Leaving the message with the caller keeps each text beside the method it names, where a search for it lands. The cost is that the line choosing LocationFolderName as the fallback still stands in both builders, as it does now.

UI needs the most care. If GetDispositionPrefabPath simply trusted the shared mapping, a UI placement would come back as known, with the folder "UI", and the method would quietly return a path in a folder that has no disposition prefab. Today that value reaches the default branch, logs the error and falls back to Location. I therefore test for UI explicitly before asking the mapping, with a short comment giving the reason. The exception becomes a visible condition, where at present it is merely a missing case that a reader could take for an oversight.

That condition also has to satisfy the compiler. With placement equal to UI on the left of the or, the call on the right never runs, so folderName is unassigned on entry to the block, but the block assigns it. When the block is skipped, the call has run and its out parameter has been set. The variable is thus definitely assigned on both routes, and a bare declaration without an initial value still compiles.

For a placement it does not know, the mapping sets the folder to null. I prefer that to quietly putting Location there, because the return value and the name then agree that there is no answer. Neither builder lets the null through, since each one replaces it with LocationFolderName inside the same block that logs.

Take graphicsName "tower", grade 2 and Battle. At present the first switch picks "Battle" and the file stem comes out as tower_2_battle. Afterwards the mapping returns true with "Battle", no error is logged, and the stem is again tower_2_battle. With the UI placement the folder is "UI" and the stem is tower_2 both before and after, again with no error.

Now take UI in GetDispositionPrefabPath. The present switch has no case for it, so it logs "GetDispositionPrefabPath wrong placement type UI" and uses "Location". In the new form the explicit check is true, the same text is logged once and the same folder is chosen. A value outside the enum, say one cast from 99, takes the second half of the condition instead: the mapping returns false, and the outcome is one error ending in 99 and the Location folder, as it is now.

The other loose end is the "_battle" ending, which is also decided by placement. The folder names it goes with are constants at the top of the class, while this piece is a literal in the middle of a builder chain. I give it a constant next to BattleFolderName, so that whoever changes the battle naming finds both parts together. It can be private, because only GetPrefabName needs it. The choice between that ending and an empty string stays where it is, since the ending belongs to structure file names and has no place in a mapping the disposition path also uses.

I leave the two StringBuilder chains alone. They do share the opening steps of prefix and folder, but what follows differs, and that shared opening carries no decision that could drift when a placement is introduced. Folding them together would widen the change without helping the actual problem. The header comment does need a touch, because it describes the two builders as each mapping a placement in the same way, and it should now point at the single mapping.

Callers should notice nothing. LocationDefenceObjectFactory passes record.Data.GraphicsName, a grade and its _placementType to GetPrefabName, and that signature is unchanged, as is the one for the disposition path. The new function is private, so the class offers nothing further to the rest of the program.

A test should pin both builders across all four named placements and one undefined value, checking the complete path and the number of errors logged. The case worth most is UI for the disposition path, because it is the one a later simplification would probably break by dropping the explicit check. MyLocation and VisitLocation should also be compared with each other, since sharing a folder is deliberate. For structure paths, the test should assert that only Battle gets the extra ending.

@@ -1,7 +1,7 @@
 /*
  * Builds the Resources paths that defence prefabs are loaded from, and holds the names the defence
- * code shares, such as the animator attack trigger. Both path builders map a placement to a folder
- * the same way, except that the UI folder exists only for structure prefabs. An unknown placement
+ * code shares, such as the animator attack trigger. Both path builders take the folder from
+ * TryGetFolderName, but the UI folder exists only for structure prefabs. An unknown placement
  * falls back to the location folder and logs an error. ColorTypeToString turns the three element
  * colours into lowercase words.
  */
@@ -27,6 +27,9 @@
 		public const string LocationFolderName = "Location";
 		public const string UiFolderName = "UI";
 		public const string BattleFolderName = "Battle";
+
+		// Ends the file name of structure prefabs in the battle folder; other placements have no ending.
+		private const string BattlePrefabSuffix = "_battle";
 		
 		/// <summary>
 		/// Unlike the other paths, this one is already complete relative to Resources and is not
@@ -42,26 +45,10 @@
 		public static string GetPrefabName(string graphicsName, int currentGrade, LocationDefenceObject.PlacementType placementType)
 		{
 			string folderName;
-			// A new PlacementType value needs a case here; otherwise it loads from the location
-			// folder and logs an error.
-			switch (placementType)
+			if (!TryGetFolderName(placementType, out folderName))
 			{
-				case LocationDefenceObject.PlacementType.Battle:
-					folderName = BattleFolderName;
-					break;
-				// Own and visited locations share one folder, so both load the same prefab for a
-				// given grade.
-				case LocationDefenceObject.PlacementType.MyLocation:
-				case LocationDefenceObject.PlacementType.VisitLocation:
-					folderName = LocationFolderName;
-					break;
-				case LocationDefenceObject.PlacementType.UI:
-					folderName = UiFolderName;
-					break;
-				default:
-					Log.Logger.Error("GetPrefabName unknown placementType " + placementType);
-					folderName = LocationFolderName;
-					break;
+				Log.Logger.Error("GetPrefabName unknown placementType " + placementType);
+				folderName = LocationFolderName;
 			}
 			// The graphics name is used twice, once as the folder and once as the file stem, and
 			// no extension is added because Resources.Load takes paths without one.
@@ -71,7 +58,7 @@
 				.Append(graphicsName).Append("/")
 				.Append(graphicsName).Append("_")
 				.Append(currentGrade)
-				.Append(placementType == LocationDefenceObject.PlacementType.Battle ? "_battle" : string.Empty)
+				.Append(placementType == LocationDefenceObject.PlacementType.Battle ? BattlePrefabSuffix : string.Empty)
 				.ToString();
 		}
 
@@ -82,19 +69,12 @@
 		public static string GetDispositionPrefabPath(LocationDefenceObject.PlacementType placement)
 		{
 			string folderName;
-			switch (placement)
+			// The UI folder holds structure prefabs only, so UI is refused here although
+			// TryGetFolderName knows a folder for it.
+			if (placement == LocationDefenceObject.PlacementType.UI || !TryGetFolderName(placement, out folderName))
 			{
-				case LocationDefenceObject.PlacementType.Battle:
-					folderName = BattleFolderName;
-					break;
-				case LocationDefenceObject.PlacementType.MyLocation:
-				case LocationDefenceObject.PlacementType.VisitLocation:
-					folderName = LocationFolderName;
-					break;
-				default:
-					Log.Logger.Error("GetDispositionPrefabPath wrong placement type " + placement);
-					folderName = LocationFolderName;
-					break;
+				Log.Logger.Error("GetDispositionPrefabPath wrong placement type " + placement);
+				folderName = LocationFolderName;
 			}
 			
 			return new StringBuilder()
@@ -121,5 +101,33 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// The one place that maps a placement to its folder. Returns false, with a null folder
+		/// name, for a placement it does not know; the caller then logs its own error and picks
+		/// the fallback.
+		/// </summary>
+		private static bool TryGetFolderName(LocationDefenceObject.PlacementType placementType, out string folderName)
+		{
+			// A new PlacementType value needs a case here; otherwise both path builders use the
+			// location folder and log an error.
+			switch (placementType)
+			{
+				case LocationDefenceObject.PlacementType.Battle:
+					folderName = BattleFolderName;
+					return true;
+				// Own and visited locations share one folder, so both load the same prefabs.
+				case LocationDefenceObject.PlacementType.MyLocation:
+				case LocationDefenceObject.PlacementType.VisitLocation:
+					folderName = LocationFolderName;
+					return true;
+				case LocationDefenceObject.PlacementType.UI:
+					folderName = UiFolderName;
+					return true;
+				default:
+					folderName = null;
+					return false;
+			}
+		}
 	}
 }
